The partner status can be given as an HttpStatusCode only when the response is an object. Passing an HttpStatusCode with a raw text response, which is the common case after reading an HTTP body, binds to the object overload. The text is then serialized again as a JSON string, so it is stored wrapped in quotes with every inner quote escaped. The constructors also take only an int. Every way of recording a partner status should accept an HttpStatusCode, and a text response should be stored exactly as given, as the int path already does.

The exception carries the partner's HTTP status and response body in two ways. The constructors take them directly, and the Set methods and the Add extensions fill them in later. For the status, the constructors accept only an int. The Set and Add families have an int overload for a string response, an int overload for an object response, and an HttpStatusCode overload for an object response. Nothing pairs HttpStatusCode with a string.

That gap is a real problem, not only an untidy one. Suppose a caller holds an HttpStatusCode, which is what an HTTP response gives, plus the body read as a string, and writes SetRespostaParceiro(HttpStatusCode.BadRequest, body). The only applicable overload is the HttpStatusCode/object one. It passes the body to JsonConvert.SerializeObject, and serializing a string gives a JSON string literal. For a body of {"erro":"x"}, RespostaParceiro ends up as "{\"erro\":\"x\"}", with outer quotes and escaped inner quotes, and StatusCodeParceiro is 400. The same call with (int)HttpStatusCode.BadRequest picks the int/string overload and stores {"erro":"x"} unchanged. Whether the body gets mangled therefore depends on whether the caller remembered to cast, which is a poor contract for something that ends up in ToOutputErrorApi and in user-facing detail text.

Null behaves badly in the same way. With HttpStatusCode and a null string, the object overload serializes null to the four characters null and stores that. The int/string overload turns a blank response into string.Empty. Callers reading RespostaParceiro would see the word null as if the partner had sent it.

The fix that fits the existing design is to finish the overload grid rather than change what the object overloads do. I am adding SetRespostaParceiro(HttpStatusCode, string?), which casts the enum to int and delegates to the int/string overload. That gives it exactly the same rules: a status of zero or less leaves both fields untouched, a blank response is stored as an empty string, and anything else is stored verbatim. Because string is more specific than object, C# overload resolution sends every call whose second argument is statically a string to the new method. The calls that are mangled today are fixed without any change at the call site.

I considered the alternative of making the object overloads detect a string at runtime and skip serialization. That would also change calls where the caller deliberately typed the argument as object, and it would put a type test inside a method whose comment promises compact JSON serialization. Adding the overload keeps the object path exactly as documented: an argument statically typed as object still goes through JsonConvert with NullValueHandling.Ignore. Only string-typed calls change, and only those are wrong today.

The extension class needs the same treatment, or the chaining API keeps the bug. AddRespostaParceiro<T>(HttpStatusCode, object) casts the enum and reuses the int/object overload. A chain such as AddFase(...).AddRespostaParceiro(HttpStatusCode.NotFound, body).AddDetalhes(...) would still quote a string body. I am adding AddRespostaParceiro<T>(HttpStatusCode, string?), which casts and calls the int/string extension, so it goes through SetRespostaParceiro(int, string?). Inside it the argument is typed string?, so the call cannot fall back to the object overload. The generic return type T is kept, so chains still end in the concrete subtype.

The existing HttpStatusCode/object extension has a comment saying it casts the enum and reuses the object overload. That stays true, but it deserves a summary saying that string responses no longer reach it. I am adding that summary, and a matching one on the HttpStatusCode/object Set method, so nobody reading either of them expects strings to be serialized.

On the constructor side, there are two public constructors with partner context, a short one and a full one, and both take an int. I am adding HttpStatusCode twins for both, each casting and chaining to its int counterpart. For the short twin I chain to the short int constructor, passing int, apiParceiro, fase, respostaParceiro, mensagem and args. The full int constructor needs six strings before its params array, so it cannot compete there. The short int constructor then supplies the empty strings for the required action and redirect URL as before. The full twin chains to the full int constructor with all its arguments. The message formatting rule, where string.Format runs only when args is non-empty, is therefore inherited rather than copied. ApiParceiro gets the same upper-casing and removal of API, and the status is stored without the zero check, exactly like the int constructors.

Overload ambiguity needs checking. Existing constructor calls pass an int, and an int does not convert implicitly to an enum, so they still bind to the int constructors. The literal 0 is the one exception that converts to any enum, but the int constructor is an identity match and wins. The constructor taking a string message and params object[] never competes, because its first parameter is a string. Among the Set overloads, calls passing an int keep their current targets. Among the Add extensions, the new overload only competes with the HttpStatusCode/object one and wins for strings, which is the intent.

Some edge cases need care. An undefined value such as (HttpStatusCode)0 becomes 0 after the cast. The new Set and Add methods ignore it, like their int counterparts, and the new constructors store it, like theirs. A response of whitespace with HttpStatusCode.BadGateway now gives 502 and an empty string. Today the object overload would give 502 and a quoted run of spaces. A null string with HttpStatusCode.InternalServerError now gives 500 and an empty string instead of 500 and the text null.

Caller-visible behavior does change: any existing call that passes an HttpStatusCode with a string-typed response now stores the raw text instead of a JSON-quoted copy. That difference is the point of the task. The results of every int-based call, every object-typed call and every existing constructor call stay as they are. ToOutputErrorApi needs no change, because it already copies RespostaParceiro and StatusCodeParceiro as stored. The header comment at the top of the class describes what the constructors accept, so I am extending it to say that the status can be an int or an HttpStatusCode and that raw text responses are stored as given.

Derived types such as NotFoundException and ApiParceiroException probably declare their own constructors, and C# does not inherit constructors. They will only gain the HttpStatusCode form if they add matching constructors themselves. That is separate work, and the Set and Add paths already cover them through inheritance and the generic extensions.

A test should pin down several things. SetRespostaParceiro(HttpStatusCode.BadRequest, "{\"erro\":\"x\"}") should leave RespostaParceiro equal to the input and StatusCodeParceiro equal to 400. The extension form should give the same result and return the same instance typed as the subtype. A null string with an HttpStatusCode should give an empty string, not null text. A call whose argument is typed as object, for example an anonymous object, should still produce compact JSON without null properties. Constructing with HttpStatusCode.NotFound and "ApiBoleto" should give 404 and "BOLETO", the same as the int constructor with 404. ToOutputErrorApi on such an exception should export those same values.

@@ -1,7 +1,9 @@
 /*
  * Provides a common exception base that carries partner context next to the message: partner name,
  * phase, HTTP status, response body, required action, redirect URL, partner message and details.
- * Constructors set the formatted message and optionally the partner fields. The Set methods fill
+ * Constructors set the formatted message and optionally the partner fields; the partner status can
+ * be given as an int or as an HttpStatusCode, and a raw text response is stored as given, never
+ * serialized again. The Set methods fill
  * fields later and skip blank input, so they never clear a stored value. The generic Add
  * extensions wrap each Set method and return the same instance with its concrete type, so calls
  * can be chained before throwing. ToOutputErrorApi flattens the exception into an OutputErrorApi.
@@ -81,6 +83,22 @@
 			RespostaParceiro = respostaParceiro;
 		}
 
+		/// <summary>
+		/// Same as the int overload, with the partner status given as an HttpStatusCode. The enum is
+		/// cast to int and the required action and redirect URL are left as empty strings.
+		/// </summary>
+		public BaseIxterenException(HttpStatusCode httpStatusCode, string apiParceiro, string fase, string respostaParceiro, string mensagem, params object[] args) : this((int)httpStatusCode, apiParceiro, fase, respostaParceiro, mensagem, args)
+		{
+		}
+
+		/// <summary>
+		/// Same as the full int overload, with the partner status given as an HttpStatusCode. Like
+		/// that constructor, any value is stored after the cast, including undefined ones such as 0.
+		/// </summary>
+		public BaseIxterenException(HttpStatusCode httpStatusCode, string apiParceiro, string fase, string acaoNecessaria, string urlRedirecionar, string respostaParceiro, string mensagem, params object[] args) : this((int)httpStatusCode, apiParceiro, fase, acaoNecessaria, urlRedirecionar, respostaParceiro, mensagem, args)
+		{
+		}
+
 		public void SetApiParceiro(string apiParceiro)
 		{
 			// Blank input is ignored, so a name already set is never cleared; otherwise the same
@@ -115,6 +133,10 @@
 			}));
 		}
 
+		/// <summary>
+		/// Serializes the object to compact JSON without null properties. A response typed as string
+		/// binds to the HttpStatusCode/string overload instead and is stored without serialization.
+		/// </summary>
 		public void SetRespostaParceiro(HttpStatusCode httpStatusCode, object respostaParceiro)
 		{
 			SetRespostaParceiro((int)httpStatusCode, JsonConvert.SerializeObject(respostaParceiro, Formatting.None, new JsonSerializerSettings()
@@ -133,6 +155,17 @@
 				respostaParceiro = string.Empty;
 			StatusCodeParceiro = httpStatusCode;
 			RespostaParceiro = respostaParceiro;
+		}
+
+		/// <summary>
+		/// Raw text counterpart of the HttpStatusCode/object overload: the enum is cast to int and
+		/// the int/string rules apply, so the text is stored as given instead of being serialized
+		/// into a quoted JSON string. A status of zero or less leaves both fields untouched, and a
+		/// blank or null response is stored as an empty string together with the status.
+		/// </summary>
+		public void SetRespostaParceiro(HttpStatusCode httpStatusCode, string? respostaParceiro)
+		{
+			SetRespostaParceiro((int)httpStatusCode, respostaParceiro);
 		}
 
 		public void SetUrlRedirecionar(string urlRedirecionar)
@@ -202,6 +235,10 @@
 			}));
 		}
 
+		/// <summary>
+		/// Only for responses typed as object; a string response binds to the HttpStatusCode/string
+		/// overload and is stored without serialization.
+		/// </summary>
 		public static T AddRespostaParceiro<T>(this T exception, HttpStatusCode httpStatusCode, object respostaParceiro) where T : BaseIxterenException
 		{
 			// Casts the enum to int and reuses the object overload above.
@@ -211,6 +248,15 @@
 		{
 			exception.SetRespostaParceiro(httpStatusCode, respostaParceiro);
 			return exception;
+		}
+
+		/// <summary>
+		/// Stores a raw text response with the status given as an HttpStatusCode. The enum is cast to
+		/// int and the int/string rules of SetRespostaParceiro apply, so the text is kept as given.
+		/// </summary>
+		public static T AddRespostaParceiro<T>(this T exception, HttpStatusCode httpStatusCode, string? respostaParceiro) where T : BaseIxterenException
+		{
+			return exception.AddRespostaParceiro((int)httpStatusCode, respostaParceiro);
 		}
 
 		public static T AddMensagemParceiro<T>(this T exception, string mensagemParceiro) where T : BaseIxterenException
